A USB printer is recognised as a card printer from its command set only if that command set holds a single ID and the device also reports a manufacturer. A device ID that lists several command languages separated by commas, or that leaves the manufacturer out, makes the printer look like an ordinary one. It is then queried over SGD, and its serial number stays in encoded form.

Please recognise these printers from the command set alone, whether the ID stands by itself or in a list, ignoring case. Recognition by manufacturer name should keep working.

Two methods decide what kind of printer an attribute map describes: IsCardPrinter and IsZMotifPrinter. Both read the CMD value into printerCmdId, and both use it only inside the block that requires the MFG key. IsCardPrinter accepts "card" in the manufacturer name or a hit from IsCardPrinterCmdId. IsZMotifPrinter accepts one exact manufacturer name or a CMD value equal to "zmotif". So the command set, the more specific clue of the two, counts for nothing when the manufacturer is missing.

The second gap is how the value is compared. IsCardPrinterCmdId lower-cases the whole CMD string and looks it up in cardCommandIdValues, and IsZMotifPrinter compares the whole string without regard to case. A command set in a printer's device ID is commonly a comma-separated list, so whole-string comparison only works for a printer that announces exactly one language. Nothing in either method takes such a list apart.

The consequences show in the two LoadDeviceIdMap methods. One decodes SERIAL_NUMBER only when IsZMotifPrinter says yes. The other skips the SGD query for device.unique_id only when IsCardPrinter says yes, and otherwise sends it and replaces the serial number it already has if the reply is not empty. A card printer that is missed therefore keeps its encoded number in the map and gets a query that the existing comment says card printers should not get. ConnectionReestablisher and UsbConnectionReestablisher both build their maps through the overload that takes a connection, so a wrong answer reaches the code that finds a printer again.

Take a map with CMD "ZPL,ZMOTIF" and MFG "Acme". Today mfgName is "acme", which has no "card" in it, and the lookup is for "zpl,zmotif", which is not in the list, so IsCardPrinter returns false. IsZMotifPrinter compares "ZPL,ZMOTIF" with "zmotif" and also returns false. With the new check the value becomes two entries, the second matches, and both methods return true. A map with CMD "ZMOTIF" and no MFG goes the same way: false from both today because the MFG block is never entered, true from both afterwards.

I want one helper, HasCommandId, that splits the command set at commas, trims each entry and compares it in full, ignoring case. Both methods go through it, so they cannot drift apart on what a list means. The simpler route would be a substring search on the CMD value, but that would also accept a longer ID that merely contains the known one, such as "zmotif2". Matching whole entries avoids that, and such a printer gets the same answer as now.

Splitting CMD when the device ID is parsed would be another way, but it would change what the map stores under that key, and other readers of the map may rely on the text as it stands. Doing the split at the moment of the check leaves the stored value alone. The command ID itself is now needed in two places, so it becomes the constant ZMOTIF_COMMAND_ID, which also fills cardCommandIdValues. That list stays a list, so another card command ID can still be added there and IsCardPrinterCmdId will test each one.

The order of the checks changes as well. The command set comes first, and the manufacturer name is consulted only if that gives no match and the MFG key exists. Since the two were already joined by a logical or, any map with both keys that is accepted today is still accepted. Maps that match neither way still give false. The manufacturer comparisons keep their present form, including the trim in IsZMotifPrinter.

A few edge cases follow from the helper. A missing CMD leaves printerCmdId as an empty string, and the helper answers false for empty or null text. For a null CMD value, IsZMotifPrinter today throws when the manufacturer name does not match, and it will now return false; a map filled from a device ID probably never holds null there. Empty entries, as in "ZPL,,ZMOTIF", trim to nothing and match nothing. The ordinal comparison also replaces a culture-dependent ToLower in IsCardPrinterCmdId, so under Turkish culture rules "ZMOTIF" now matches there too.

The visible effect for callers is limited to printers that were missed before: their integer serial number is handed to DecodeZmotifSerialNumber, and the overload with a connection skips the SGD query for them. If something has saved the encoded number of such a printer, a comparison with the new value would fail once, so that is worth checking. I also extend the two comments in the LoadDeviceIdMap methods, because which printers those branches cover is what changes.

Tests can work on plain dictionaries without hardware. They should pin both methods for CMD "ZPL,ZMOTIF" with an unrelated manufacturer, for "zpl, ZMotif" with a space after the comma, and for CMD "ZMOTIF" with no MFG, all true. CMD "ZPL" with no MFG and CMD "zmotif2" with an unrelated manufacturer should stay false. A manufacturer name containing "card" with no CMD should still make IsCardPrinter return true.

@@ -18,7 +18,9 @@
         /// </summary>
         private static readonly List<int> ZEBRA_PID_EXCLUSION_LIST = [0x00F6, 0x005C, 0x0050];
 
-        private static readonly List<string> cardCommandIdValues = ["zmotif"];
+        private const string ZMOTIF_COMMAND_ID = "zmotif";
+
+        private static readonly List<string> cardCommandIdValues = [ZMOTIF_COMMAND_ID];
 
         public List<DiscoveredUsbPrinter> EnumeratePrinters()
         {
@@ -202,7 +204,8 @@
             AddDeviceIdArtributesToMap(deviceId, ref map);
 
             // Card printers of this kind report an encoded integer serial number, which is
-            // rewritten into readable form.
+            // rewritten into readable form. The command set alone is enough to recognise them, so
+            // this also covers a device ID that names no manufacturer.
             if (IsZMotifPrinter(map))
             {
                 map["SERIAL_NUMBER"] = DecodeZmotifSerialNumber(map["SERIAL_NUMBER"]);
@@ -222,7 +225,8 @@
             Dictionary<String, String> map = LoadDeviceIdMap(symbolicName);
 
             // Card printers are not queried over SGD, and the serial from the device ID or
-            // symbolic name is kept for them.
+            // symbolic name is kept for them. This includes printers that are known as card
+            // printers only by their command set.
             if (!IsCardPrinter(map))
             {
                 try
@@ -257,12 +261,16 @@
                     printerCmdId = connectionAttributes["CMD"];
                 }
 
-                if (connectionAttributes.ContainsKey("MFG"))
+                // A card command ID is enough on its own, with or without a manufacturer name.
+                if (IsCardPrinterCmdId(printerCmdId))
+                {
+                    cardPrinter = true;
+                }
+                else if (connectionAttributes.ContainsKey("MFG"))
                 {
                     String mfgName = connectionAttributes["MFG"].ToLower();
-                    // A card printer is recognised by "card" in the manufacturer name, but only
-                    // when the MFG key is present.
-                    if (mfgName.Contains("card") || IsCardPrinterCmdId(printerCmdId))
+                    // Otherwise a card printer is recognised by "card" in the manufacturer name.
+                    if (mfgName.Contains("card"))
                     {
                         cardPrinter = true;
                     }
@@ -275,14 +283,33 @@
 
         private Boolean IsCardPrinterCmdId(String cmd)
         {
-            bool isCardPrinterCommand = false;
-
-            if (!String.IsNullOrEmpty(cmd) && cardCommandIdValues.Contains(cmd.ToLower()))
-            {
-                isCardPrinterCommand = true;
-            }
-
-            return isCardPrinterCommand;
+            return cardCommandIdValues.Any(commandId => HasCommandId(cmd, commandId));
+        }
+
+        /// <summary>
+        /// Determine if a command set contains the given command ID. A command set holds one ID or
+        /// several IDs separated by commas.
+        /// </summary>
+        /// <param name="commandSet">the command set reported by the printer; may be empty</param>
+        /// <param name="commandId">the command ID to look for</param>
+        /// <returns>true if one entry of the command set is the command ID; otherwise false</returns>
+        private static bool HasCommandId(String commandSet, String commandId)
+        {
+            if (String.IsNullOrEmpty(commandSet))
+            {
+                return false;
+            }
+
+            // Case and spaces around an entry do not matter, but the entry has to match in full.
+            foreach (String entry in commandSet.Split(','))
+            {
+                if (entry.Trim().Equals(commandId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -299,12 +326,16 @@
                 printerCmdId = connectionAttributes["CMD"];
             }
 
-            if (connectionAttributes.ContainsKey("MFG"))
+            // The command set is checked first, so it counts even when MFG is missing.
+            if (HasCommandId(printerCmdId, ZMOTIF_COMMAND_ID))
+            {
+                ismZMotif = true;
+            }
+            else if (connectionAttributes.ContainsKey("MFG"))
             {
                 String mfgName = connectionAttributes["MFG"].ToLower();
 
-                // The CMD value is checked only when MFG is also present.
-                if (mfgName.Trim().Equals("zebra digital card printer") || printerCmdId.Equals("zmotif", StringComparison.OrdinalIgnoreCase))
+                if (mfgName.Trim().Equals("zebra digital card printer"))
                 {
                     ismZMotif = true;
                 }
